The registry key option of manual mode only takes the key exactly as it is handed on, so a key copied from a registry tool, with the local machine hive in front, has to be trimmed by hand first. Let the option accept the usual spellings of that hive, in any letter case. Keys given without a hive, under another hive, or as a bare hive must behave as they do today.

In parameters mode, a non-blank RegKey goes straight into AssignRegKeyPermissions with whatever text the user typed. Nothing at that point looks at a hive name. The key is probably opened further down relative to the local machine hive, which I still have to confirm in the provider. If so, a key pasted with its hive is looked up as a subkey literally called HKLM or HKEY_LOCAL_MACHINE, and the step has nothing sensible to work on. Pasting is the natural way to fill this option, so the tool should cope with it.

I want to normalise the value at the option itself, before AssignRegKeyPermissions is called. Doing it inside that helper would also touch any other keys that pass through it, and those do not come from a user's clipboard. The spellings worth accepting are the long name, the HKLM abbreviation, the PowerShell form with a colon, and the long name preceded by Computer, as the registry editor's address bar shows it. A short list of prefixes compared with OrdinalIgnoreCase covers them, and no spelling in it is the start of another, so their order does not matter.

Take HKLM\SOFTWARE\Example. Today AssignRegKeyPermissions receives exactly that string; afterwards it receives SOFTWARE\Example. Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Example ends up as the same short key. SOFTWARE\Example matches no prefix and is passed on untouched, both now and later. Any message that reports the key handed to AssignRegKeyPermissions will therefore carry the short form when a hive was typed, which is acceptable because that is the key being processed.

The case that needs care is a hive with nothing after it. Cutting HKLM\ down to an empty string could turn a typing slip into a request against the whole hive, depending on how an empty name is opened. So the prefix only goes when a key name remains; otherwise the typed text is returned as it was, and the outcome stays what it is today. Extra backslashes after the hive are dropped before that check, so HKLM\\SOFTWARE\Example works and HKLM\\ still counts as bare. Plain HKLM without a separator matches nothing. A key under HKCU is also left alone: quietly mapping it to the local machine would change a different key from the one the user named.

Program hands the parsed options to ProcessPermissions and takes a bool back, so nothing changes for it. Tests should pin each accepted spelling, a lower-case one such as hklm\software\example giving software\example, an unprefixed key, an HKCU key, and the bare forms HKLM and HKLM\ coming back unchanged. The option's help text probably lives with CommandLineArgs and could mention the accepted forms later; the behaviour does not depend on it.

@@ -93,7 +93,8 @@
             // registry, program files, common, admin group, admin users, share reset, then GAC.
             if (!string.IsNullOrWhiteSpace(options.RegKey))
             {
-                success &= AssignRegKeyPermissions(options.RegKey);
+                // The key may be typed with its hive in front, the way registry tools show it.
+                success &= AssignRegKeyPermissions(RemoveLocalMachineHive(options.RegKey));
             }
 
             if (!string.IsNullOrWhiteSpace(options.ProgramFilesFolder))
@@ -152,6 +153,37 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Removes a leading local machine hive from a registry key: "HKLM\SOFTWARE\Example" gives
+        /// "SOFTWARE\Example". Keys without that hive, or under another one, are returned as typed.
+        /// </summary>
+        private static string RemoveLocalMachineHive(string regKey)
+        {
+            var hivePrefixes = new[]
+            {
+                @"Computer\HKEY_LOCAL_MACHINE\",
+                @"HKEY_LOCAL_MACHINE\",
+                @"HKLM:\",
+                @"HKLM\"
+            };
+
+            foreach (var prefix in hivePrefixes)
+            {
+                if (!regKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var subKey = regKey.Substring(prefix.Length).TrimStart('\\');
+
+                // A hive with no key after it is kept as typed, so that it never turns into an
+                // empty name that could stand for the whole hive.
+                return string.IsNullOrWhiteSpace(subKey) ? regKey : subKey;
+            }
+
+            return regKey;
         }
 
         private bool ProcessInAutomaticMode()
